Calls made through HttpService cannot put their own limit on how long a request may take. A caller that posts something small, such as a token request or a code log entry, waits as long as the shared client allows, and a stalled server holds it for that whole time. When the client's own limit finally trips, the failure is logged like any other send error. Callers should be able to pass an optional timeout that covers both sending and reading the reply. A request that runs past it should be reported as a timeout and return null. Callers that pass no timeout should behave exactly as they do now.

Today SendHttpRequest hands the message to the shared client with a plain `client.SendAsync(httpReq)` and then reads the body with `message.Content.ReadAsStringAsync().Result`. No cancellation token is involved anywhere. The only bound on the call is the HttpClient's own Timeout. The constructor never sets it, so it is probably the framework default of 100 seconds. The reply body is read through `.Result`, but the plain `SendAsync` has already buffered it, so a slow body holds up the send rather than blocking a thread in the read.

The need comes from how the method is used. The token service and the error logger both call it with four positional arguments: the request, a null logger, the environment and a practice id. A logging call that can hang for most of two minutes is a poor fit. Yet the only way to shorten it today would be to change the shared client's Timeout. That would affect every caller. In development it is lost anyway, because each send replaces `client` with a fresh one.

So I want the limit to belong to each call. I will add an optional trailing parameter, `TimeSpan? timeout = null`, to SendHttpRequest. Placing it last with a default keeps both existing call sites compiling and behaving as they do now. When a positive value is given, I create a CancellationTokenSource with that delay and pass its token to `SendAsync`. The body read becomes `await message.Content.ReadAsStringAsync(token)`, so the same limit covers the headers and the body together. Swapping `.Result` for an await returns the same string on success. The only other difference is that the read now honours the token.

I considered setting `client.Timeout` per call instead. HttpClient refuses changes to Timeout once it has sent a request, and the client is shared static state that concurrent callers would fight over. A per-request token avoids both problems. Note that a longer per-call timeout cannot extend past the client's own limit. Whichever fires first wins, and I will say so in the comment next to the new variable.

For edge cases, null, zero and negative values create no source and use `CancellationToken.None`, which is exactly today's path. Zero could be read as "cancel immediately", but that is never useful here. A negative value other than minus one millisecond would make the CancellationTokenSource constructor throw, so ignoring non-positive values is the safer choice. A value beyond what the constructor accepts would throw inside the try and fall through to the existing generic catch, which logs it and returns null, the same as any other failure. The source is created only when `httpReq` is not null. It is declared before the try and disposed in a new finally block, so its timer is released on every path.

The catch side needs one addition: a filtered `catch (OperationCanceledException ex) when (timeoutSource != null && timeoutSource.IsCancellationRequested)` placed before the existing generic catch. Only cancellations caused by our own source land there. A cancellation from the client's own Timeout still reaches the existing block with its current message. The new block logs "Critical Error - HTTP request to {uri} timed out after {timeout}" at Warning with the practice id when a logger exists, and writes a console line otherwise. This keeps the file's logger-or-console pattern. retval stays null, so the caller sees the same null it would get for any failure. The header comment gains a sentence describing the option.

As an example, take a call with `timeout` of five seconds against a server that never answers. Under the present lines the argument cannot be passed at all. The equivalent call waits until the client's own limit cancels it and is logged as "Critical Error - Error sending HTTP request to …". Under the new lines the token cancels after five seconds. The filtered catch logs "… timed out after 00:00:05", and the method returns null. A call with no timeout against a healthy server returns the body string exactly as before.

A test should pin down four things. A stalled endpoint with a short timeout returns null and produces the timed-out message. The same call without a timeout is unaffected by the new catch. A zero or negative timeout behaves like no timeout. A successful response still returns the full body text.

@@ -3,7 +3,8 @@
  * the response body or null. Callers build the message with CreateHttpRequest, then pass it to
  * SendHttpRequest. In a development environment each send replaces the shared client with one that
  * also accepts loopback certificates. Both steps log failures when given a logger and print them
- * to the console otherwise.
+ * to the console otherwise. SendHttpRequest optionally takes a timeout that bounds both the send
+ * and the reading of the body; a request that runs past it is reported as timed out and returns null.
  */
 using Microsoft.Extensions.Hosting;
 using Newtonsoft.Json;
@@ -62,15 +63,22 @@
 		return httpReq;
 	}
 
-	public static async Task<string?> SendHttpRequest(HttpRequestMessage? httpReq, ErrorLogger? logger, IHostEnvironment env, Guid? practiceId = null)
+	public static async Task<string?> SendHttpRequest(HttpRequestMessage? httpReq, ErrorLogger? logger, IHostEnvironment env, Guid? practiceId = null, TimeSpan? timeout = null)
 	{
 		HttpResponseMessage? message = null;
 		string? retval = null;
 		HttpClientHandler clientHandler = new HttpClientHandler();
+		// A positive timeout cancels the send and the body read once it elapses; null, zero or a
+		// negative value leaves only the client's own timeout in force, which still applies either way.
+		CancellationTokenSource? timeoutSource = null;
 		try
 		{
 			if (httpReq != null)
 			{
+				if (timeout.HasValue && timeout.Value > TimeSpan.Zero)
+				{ timeoutSource = new CancellationTokenSource(timeout.Value); }
+				CancellationToken token = timeoutSource?.Token ?? CancellationToken.None;
+
 				if (env.IsDevelopment())
 				{
 					// Accepts a certificate with no policy errors, or any certificate when the
@@ -85,15 +93,25 @@
 				if (client.DefaultRequestHeaders.Accept.Count < 1)
 				{ client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue(HttpService.HTTP_Application_Json)); }
 
-				message = await client.SendAsync(httpReq);
+				message = await client.SendAsync(httpReq, token);
 
 				// A non-success status returns null just like an exception, with only the status
 				// code printed.
 				if (message.IsSuccessStatusCode)
-				{ retval = message.Content.ReadAsStringAsync().Result; }
+				{ retval = await message.Content.ReadAsStringAsync(token); }
 				else
 				{ Console.WriteLine($"HttpService received a non-success status code: {message.StatusCode}"); }
 			}
+		}
+		catch (OperationCanceledException ex) when (timeoutSource != null && timeoutSource.IsCancellationRequested)
+		{
+			// Only cancellations caused by the caller's timeout land here; the client's own timeout
+			// falls through to the general handler below.
+			string target = httpReq?.RequestUri?.AbsoluteUri ?? "an unknown address";
+			if (logger != null)
+			{ logger.Log(ex, $"Critical Error - HTTP request to {target} timed out after {timeout}", LogSeverity.Warning, practiceId); }
+			else
+			{ Console.WriteLine($"HttpService request to {target} timed out after {timeout}: {ex.Message}"); }
 		}
 		catch (Exception ex)
 		{
@@ -104,6 +122,10 @@
 			else
 			{ Console.WriteLine(ex); }
 		}
+		finally
+		{
+			timeoutSource?.Dispose();
+		}
 
 		return retval;
 	}
